Cutting and pasting between folders on the same server cannot be undone, although moves between different places can. It also goes wrong halfway. If a later item is refused or fails, the earlier ones stay moved with no way back. The clipboard still lists them, so another paste trips over files that are gone.

Please make same-server moves undoable item by item. A folder pasted into itself should be rejected before anything moves. After an interrupted move, the finished items should be undoable, the open folder refreshed and only the unmoved items left to paste. Items already in the target folder should be skipped. Cover this in the move fixture.

The same-session branch of PasteMoveCore is the cheap path: when source and target session are one and the same, it loops over the selection inside a single Use call and renames each entry on the server. It then clears internalClipboard, refreshes the target if it is on screen, and returns. Nothing in that branch pushes onto undo. The summary above the method describes one undo action per receipt, but only for the copying path, so the simplest kind of move is the one the user cannot take back.

The second weakness is in the order of work inside the loop. The check that stops a folder from going into its own subtree runs for each entry just before that entry's rename. The comment there admits the consequence: entries moved earlier in the loop stay moved. A rejection that could be known before the first rename therefore arrives after part of the selection has already gone.

Take /srv/notes.txt and the folder /srv/docs, cut together and pasted into /srv/docs/old. Today notes.txt is renamed to /srv/docs/old/notes.txt first. Then the destination for docs becomes /srv/docs/old/docs, which starts with /srv/docs/, and the InvalidOperationException is thrown. The user reads that a folder cannot be moved into itself, while notes.txt has quietly changed place. Under the new lines the whole selection is checked first, so the same exception with the same text appears and both entries are still where they were.

The third weakness follows from where the clipboard is cleared. That assignment sits after the loop, so any exception skips it, along with the refresh. Suppose bir.txt, yok.txt and iki.txt are pasted into another folder and yok.txt no longer exists. bir.txt moves and the rename of yok.txt should fail. The clipboard still holds all three. A second paste begins with bir.txt, whose old path is gone, so it should fail at once and iki.txt is never reached.

I want that case to end differently. bir.txt has an undo step, the clipboard holds yok.txt and iki.txt, and the target listing, if it is open, shows bir.txt. The server's own exception still reaches the caller. Pasting again then starts at yok.txt, the entry that really has a problem.

The branch grows too large to stay inline, so I move it into a method of its own, MoveWithinSession, and leave PasteMoveCore with the decision and the call. The new method first builds a queue of entry and destination pairs from the full selection, applying the subtree check as it goes. The loop peeks at the head of the queue, renames it, and only then dequeues it and notes it as moved. At any moment the queue is exactly the work not yet confirmed, which is what the clipboard needs after a failure.

I considered catching errors per entry and carrying on, the way the copying path gathers result.Errors and reports them together. For renames I prefer to stop at the first failure. If the connection has dropped, every further rename would fail as well, and swallowing those exceptions would hide the broken connection from Use, which probably wants to know about it. Stopping also keeps the present behaviour in which the original exception surfaces unchanged.

Sending same-server moves through the verified copy path would give undo for free, but it would turn an instant rename into a download and an upload. The natural inverse of a rename is a rename in the other direction, so each undo step does just that through the same session. I push one step per entry, matching the one action per receipt of the copying path. The steps are pushed in a finally block, after the awaited work has come back, so they are recorded on success and on failure alike and even if the refresh itself throws.

The clipboard needs some care. It is narrowed only when at least one entry has moved, because otherwise nothing has changed. It is also narrowed only when it still holds a cut from this session: if the user has copied something else in the meantime, that content must not be overwritten by my leftovers. The existing token is carried over, since the paste command probably compares it with what the shell clipboard holds. On full success the clipboard is cleared as before.

Pasting into the folder the items already sit in deserves a definite answer now that undo exists. For /srv/notes.txt pasted into /srv the destination equals FullPath, and today the server is asked to rename a path onto itself. Recording an undo step for that would be nonsense, so such entries are left out of the queue. If every entry is already there, nothing is renamed, nothing is pushed and the clipboard is cleared as after any finished move.

The refresh condition now has three users: the successful rename, the interrupted rename and the end of the copying path. I put it in RefreshMoveTarget with the same condition and the same Navigate arguments, so the three cannot drift apart. In the interrupted case the refresh comes before the exception is rethrown, which is the order the copying path already follows with its comment about refreshing before a partial failure is reported.

I deliberately add no new message. A fresh sentence passed to T or F would probably need an entry in the text catalogue as well, and the outcome is already visible in the refreshed listing. The existing success text would be wrong here anyway, because it tells the user that the target copy is kept, and undoing a rename keeps no copy. Callers are unaffected: the paste command goes on calling PasteMove with the same four arguments.

Two limits remain. If something new occupies the old path by the time of an undo, the result depends on how RenameAsync treats an existing name, just as for the forward move, and that still has to be checked. If the connection dies after the server has renamed a file but before it answers, the entry counts as unmoved and gets no undo step. Guessing either way would be worse than reporting the error.

The move fixture should pin all of this on the real server. After its present round trip it moves two files into a subfolder and undoes them one at a time, checking that the last one moved returns first. It then pastes a file together with the target folder itself and expects the rejection with the file still in place. Last, it puts a missing entry between two real ones and checks the failure, the two names left on the clipboard and the undo of the first file. It leaves a move-within folder in the fixture root, so I still have to check that no later scenario counts the entries there.

@@ -2,8 +2,8 @@
  * Drives the explorer window's move, history and UI self-test logic. A cut records the selection
  * in an internal clipboard. A paste is serialized through a single move gate, then either moves
  * entries inside one session or copies them with verified transfer jobs before VerifiedMove
- * removes the sources and records undo steps. Back and forward history are two stacks per tab that
- * swap entries only after a navigation succeeds. The two fixture methods run only under the
+ * removes the sources; both ways record undo steps. Back and forward history are two stacks per
+ * tab that swap entries only after a navigation succeeds. The fixture methods run only under the
  * UI-test flag against a loopback fixture account; they exercise menus, themes, transfers and
  * moves and write screenshots and JSON evidence.
  */
@@ -232,7 +232,8 @@
     }
 
     /// <summary>
-    /// Same-session pastes become server-side renames. Every other case copies first, checks each
+    /// Same-session pastes become server-side renames, each with its own undo step; see
+    /// MoveWithinSession. Every other case copies first, checks each
     /// delivery, and only then lets VerifiedMove's Finish act on the sources, pushing one undo
     /// action per receipt.
     /// </summary>
@@ -243,21 +244,7 @@
         // A matching non-null session means both ends are on one server, so no data is copied.
         if (sourceSession != null && sourceSession == targetSession)
         {
-            await Task.Run(() => sourceSession.Use(async fs =>
-            {
-                foreach (var entry in selection)
-                {
-                    var destination = Paths.Remote(target + "/" + entry.Name);
-                    // Rejects moving a folder into its own subtree. For entry /a and target /a/b
-                    // the destination is /a/b/a, which starts with /a/ and throws. Entries moved
-                    // earlier in the loop stay moved.
-                    if (entry.IsDirectory && destination.StartsWith(entry.FullPath + "/", StringComparison.Ordinal))
-                        throw new InvalidOperationException(T("Bir klasör kendi içine taşınamaz."));
-                    await fs.RenameAsync(entry.FullPath, destination);
-                }
-            }));
-            internalClipboard = null;
-            if (Session == targetSession && Current?.Path == target) await Navigate(target, false, null, false);
+            await MoveWithinSession(sourceSession, selection, target);
             return;
         }
 
@@ -331,15 +318,77 @@
         internalClipboard = null;
         // Refreshes before any partial failure is reported, so that the listing already shows the
         // sources that were kept and the ones that moved.
-        if (Session == targetSession && Current?.Path == target) await Navigate(target, false, null, false);
+        await RefreshMoveTarget(targetSession, target);
         if (result.Errors.Count > 0)
             throw new IOException(T("Bazı kaynaklar korunarak bırakıldı: ") + string.Join("; ", result.Errors));
         Notice(F("{0} öğe doğrulanarak taşındı. Ctrl+Z kaynağı geri getirir; hedef kopyası korunur.", result.Receipts.Count));
     }
 
     /// <summary>
+    /// Renames the selection into a folder on the same server and pushes one undo step per renamed
+    /// entry. The first failing rename stops the move and its exception reaches the caller; the
+    /// entries renamed before it stay undoable and only the others stay on the clipboard.
+    /// </summary>
+    async Task MoveWithinSession(ServerSession session, IReadOnlyList<RemoteEntry> selection, string target)
+    {
+        // The whole selection is checked before the first rename, so a rejected folder leaves
+        // every entry in place.
+        var pending = new Queue<(RemoteEntry Entry, string Destination)>();
+        foreach (var entry in selection)
+        {
+            var destination = Paths.Remote(target + "/" + entry.Name);
+            // Rejects moving a folder into its own subtree. For entry /a and target /a/b the
+            // destination is /a/b/a, which starts with /a/ and throws.
+            if (entry.IsDirectory && destination.StartsWith(entry.FullPath + "/", StringComparison.Ordinal))
+                throw new InvalidOperationException(T("Bir klasör kendi içine taşınamaz."));
+            // An entry that already sits in the target folder needs neither a rename nor an undo.
+            if (destination != entry.FullPath) pending.Enqueue((entry, destination));
+        }
+
+        var moved = new List<(RemoteEntry Entry, string Destination)>();
+        try
+        {
+            await Task.Run(() => session.Use(async fs =>
+            {
+                // An entry leaves the queue only after its rename succeeded.
+                while (pending.TryPeek(out var step))
+                {
+                    await fs.RenameAsync(step.Entry.FullPath, step.Destination);
+                    pending.Dequeue();
+                    moved.Add(step);
+                }
+            }));
+        }
+        catch when (moved.Count > 0)
+        {
+            // Narrows the cut to what is still at its source, so that another paste can continue.
+            // A clipboard that was replaced in the meantime is left alone.
+            if (internalClipboard is (var owner, _, true, var token) && owner == session)
+                internalClipboard = (owner, pending.Select(p => p.Entry).ToArray(), true, token);
+            await RefreshMoveTarget(session, target);
+            throw;
+        }
+        finally
+        {
+            foreach (var step in moved)
+                undo.Push(() => Task.Run(() => session.Use(async fs =>
+                    await fs.RenameAsync(step.Destination, step.Entry.FullPath))));
+        }
+        internalClipboard = null;
+        await RefreshMoveTarget(session, target);
+    }
+
+    /// <summary>
+    /// Reloads the listing if the current tab still shows the folder that received the move.
+    /// </summary>
+    async Task RefreshMoveTarget(ServerSession? session, string target)
+    {
+        if (Session == session && Current?.Path == target) await Navigate(target, false, null, false);
+    }
+
+    /// <summary>
     /// Runs a round trip on the fixture: a local file goes to the server, comes back to a local
-    /// folder, and both moves are then undone.
+    /// folder, and both moves are then undone. Moves inside the server follow.
     /// </summary>
     internal async Task RunMoveFixtureAsync(ServerSession session, string root)
     {
@@ -376,6 +425,71 @@
         await earlier();
         if (!await Task.Run(() => File.Exists(source)))
             throw new InvalidOperationException("Move source restore failed");
+        await RunSameServerMoveFixtureAsync(session, root);
+    }
+    /// <summary>
+    /// Checks moves between two folders of the fixture server: undo per entry, rejection before
+    /// the first rename, and the state left behind by an interrupted move.
+    /// </summary>
+    async Task RunSameServerMoveFixtureAsync(ServerSession session, string root)
+    {
+        var origin = root + "/move-within";
+        var target = origin + "/hedef";
+        await Task.Run(() => session.Use(async fs =>
+        {
+            await fs.CreateDirectoryAsync(origin);
+            await fs.CreateDirectoryAsync(target);
+            foreach (var name in new[] { "bir.txt", "iki.txt" })
+            {
+                await using var file = await fs.OpenWriteAsync(origin + "/" + name, false);
+                await file.WriteAsync("owned move fixture"u8.ToArray());
+            }
+        }));
+        var listed = await Task.Run(() => session.Use(fs => fs.ListAsync(origin)));
+        var first = listed.Single(e => e.Name == "bir.txt");
+        var second = listed.Single(e => e.Name == "iki.txt");
+        var folder = listed.Single(e => e.Name == "hedef");
+
+        async Task<bool> Holds(string path, params string[] names)
+        {
+            var found = await Task.Run(() => session.Use(fs => fs.ListAsync(path)));
+            return names.All(name => found.Any(e => e.Name == name));
+        }
+        async Task UndoLatest()
+        {
+            if (!undo.TryPop(out var step)) throw new InvalidOperationException();
+            await step();
+        }
+        async Task<Exception?> Failure(IReadOnlyList<RemoteEntry> selection)
+        {
+            try { await PasteMove(session, selection, session, target); return null; }
+            catch (Exception error) { return error; }
+        }
+
+        await PasteMove(session, new[] { first, second }, session, target);
+        Check(await Holds(target, "bir.txt", "iki.txt"), "Same-server move did not deliver both files");
+        // The last renamed entry comes back first.
+        await UndoLatest();
+        Check(await Holds(origin, "iki.txt") && await Holds(target, "bir.txt"), "Same-server undo is not per entry");
+        await UndoLatest();
+        Check(await Holds(origin, "bir.txt", "iki.txt"), "Same-server undo did not restore both files");
+
+        // The folder cannot go into itself, and the file listed before it must not move either.
+        Check(await Failure(new[] { first, folder }) is InvalidOperationException && await Holds(origin, "bir.txt"),
+            "Rejected same-server move changed a source");
+
+        // The missing entry interrupts the move after the first file.
+        var missing = new RemoteEntry("yok.txt", origin + "/yok.txt", false, false, 0, DateTime.UnixEpoch, "");
+        var batch = new[] { first, missing, second };
+        internalClipboard = (session, batch, true, "move-fixture");
+        Check(await Failure(batch) != null && await Holds(target, "bir.txt") && await Holds(origin, "iki.txt"),
+            "Interrupted same-server move did not stop at the missing entry");
+        Check(internalClipboard is (_, var kept, true, _)
+            && kept.Select(e => e.Name).SequenceEqual(new[] { "yok.txt", "iki.txt" }),
+            "Interrupted same-server move left the wrong clipboard");
+        internalClipboard = null;
+        await UndoLatest();
+        Check(await Holds(origin, "bir.txt", "iki.txt"), "Interrupted same-server move could not be undone");
     }
     /// <summary>
     /// Caps a history stack at 128 entries by dropping the oldest. At 128, the 127 newest are taken
